If the limo, bakery or mine object lacks its Item1, Item2 or Item3 component, the unlock chain fails with a bare NullReferenceException on every frame. That message does not say which object is misconfigured, and the exception also halts every unlock check after it. The manager should name the misconfigured object and the missing component once, then keep processing the other unlocks normally.

Update shows buy buttons 2 to 4 once the previous building has a worker. It reads that count with `limo.GetComponent<Item1>().workersCount`, and does the same with `Item2` on `bakery` and `Item3` on `mine`. The comment above these checks already notes that each building object must carry the matching Item component. Nothing enforces or reports this. If the component is missing, `GetComponent` returns null and the member access throws. Update runs every frame, so the exception repeats every frame. It also aborts the rest of that Update call, so none of the later checks run.

Take a scene where `bakery` has no `Item2`. The player gets gold and button 1 appears. Once the limo has a worker, button 2 appears too, because `unlock2` latches before the failing line. From then on every frame throws at the bakery line. Button 3 never appears, and the mine check for button 4 never runs at all. The console fills with identical NullReferenceExceptions that name neither the object nor the component. If `limo` lacks `Item1`, only button 1 ever appears, and the same exception repeats.

I want the misconfiguration reported once, in terms of this class's own job. Start is empty and runs once before the first Update, so it is the natural place to check the three buildings. For each missing component it logs a `Debug.LogError` naming the building, the missing component type and the button that can never unlock. It passes the building as the context object so the editor highlights it. In Update each check reads the component into a local, and the existing condition runs only if that local is not null. The worker-count thresholds and the latching flags stay exactly as they are.

I could instead disable the manager in Start when a component is missing. That would also stop button 1 and the purchase-driven buttons 5 to 8, which do not depend on these components. That is worse than today. With the null guards, only the affected button stays hidden, and every unrelated unlock keeps working. I compare with `== null` rather than the null-conditional operator because Unity's overloaded equality is what reports a missing component correctly. `GetComponent` finds components on inactive objects, and the buildings probably start inactive until bought, so the Start check stays valid.

With the bakery case above, the new code logs one error at startup naming the bakery object, `Item2` and button 3. Button 3 stays hidden, but the mine check still runs, so button 4 can still appear. With every component present, behaviour does not change: the same thresholds unlock the same buttons in the same order. A test should pin three things. A missing `Item2` produces a single error and no exception. Button 4 still unlocks when the mine has a worker. A fully configured scene unlocks buttons exactly as before. The Update comment needs updating, since a missing component now means a skipped check rather than a required invariant.

@@ -38,7 +38,20 @@
     // Start is called before the first frame update
     void Start()
     {
-        
+        // Buttons 2 to 4 depend on worker counts read from these buildings. Report a missing
+        // component once here instead of failing every frame in Update.
+        if (limo.GetComponent<Item1>() == null)
+        {
+            Debug.LogError("UnlockManager: '" + limo.name + "' has no Item1 component, so buy button 2 can never unlock.", limo);
+        }
+        if (bakery.GetComponent<Item2>() == null)
+        {
+            Debug.LogError("UnlockManager: '" + bakery.name + "' has no Item2 component, so buy button 3 can never unlock.", bakery);
+        }
+        if (mine.GetComponent<Item3>() == null)
+        {
+            Debug.LogError("UnlockManager: '" + mine.name + "' has no Item3 component, so buy button 4 can never unlock.", mine);
+        }
     }
 
     // Update is called once per frame
@@ -52,19 +65,23 @@
             // purchase destroyed it.
             unlock1 = true;
         }
-        // Buttons 2 to 4 appear once the previous building has a worker. That building object must
-        // carry the matching Item component, which is looked up every frame.
-        if(limo.GetComponent<Item1>().workersCount >= 1 && !unlock2)
+        // Buttons 2 to 4 appear once the previous building has a worker. The matching Item
+        // component is looked up every frame; if it is missing (reported once in Start), that
+        // check is skipped so the other unlocks keep working.
+        Item1 limoItem = limo.GetComponent<Item1>();
+        if(limoItem != null && limoItem.workersCount >= 1 && !unlock2)
         {
             buybutton2.SetActive(true);
             unlock2 = true;
         }
-        if(bakery.GetComponent<Item2>().workersCount >= 1 && !unlock3)
+        Item2 bakeryItem = bakery.GetComponent<Item2>();
+        if(bakeryItem != null && bakeryItem.workersCount >= 1 && !unlock3)
         {
             buybutton3.SetActive(true);
             unlock3 = true;
         }
-        if (mine.GetComponent<Item3>().workersCount >= 1 && !unlock4)
+        Item3 mineItem = mine.GetComponent<Item3>();
+        if (mineItem != null && mineItem.workersCount >= 1 && !unlock4)
         {
             buybutton4.SetActive(true);
             unlock4 = true;
